When the bank feed provider sends a bad value, the errors are hard to act on. A bad error code, transaction code or date gives the same general text whether the value is missing, malformed or unknown, and never says which transaction is affected. An out-of-range registration time raises a plain argument exception or silently becomes a wrong date, and some numeric entitlement statuses crash or pass through undefined. Errors should name the response field, the problem and the record concerned. Bad registration times should fail as data-provider errors, and unrecognised entitlement statuses should read as Unknown.

The typed views here turn raw provider text and numbers into something the service can use, so they are the point where bad provider data is first noticed. They handle it unevenly. Three of them throw a data-provider exception with very little detail, the registration time does no checking of its own, and the entitlement status has a fallback that only covers some of the bad inputs. I want all five to react predictably and to say enough for somebody to find the offending value.

The clearest gap is in ErrorCode. It has two separate failures, text that int.TryParse rejects and an integer that TranslatorResult does not define, and both throw "Invalid error code from Translator." with "Field: ErrorCode". The two need different follow-up. The first means the response is malformed, while the second probably means the provider has a code we have not added yet. The label also uses our property name, whereas the response calls the field code.

TransactionCode and TransactionDate already use the response names, tranCode and valueDate, but they stop there. A feed can carry many transactions, and knowing that one valueDate is bad does not help much without knowing which one. The object already holds the provider's own identifier for it, TranslatorTransactionId, bound from fitId, so adding it costs nothing. The date message should also state the accepted form, because d/M/yyyy is not something a reader would guess from the rejected value alone.

RegistrationStatusLastUpdateUTC is a different kind of problem. It multiplies the milliseconds by TimeSpan.TicksPerMillisecond, adds a fixed offset and hands the total to the DateTime constructor. When that total lands outside the range of DateTime, the constructor throws ArgumentOutOfRangeException, which talks about ticks and says nothing about the provider, the field or the account. Anything that handles data-provider exceptions separately would miss it.

Worse, the multiplication can overflow. In the default unchecked arithmetic it wraps, and the wrapped total can be a perfectly valid DateTime. With RegistrationStatusLastUpdateAsLong at 1844674407370956, the product wraps to 8384 ticks, so the present getter returns a moment less than one millisecond after midnight on 1 January 1970. Nothing fails and the date is nonsense. Under the new lines the same value raises a data-provider exception naming registrationStatusChangedAt, carrying the number, and giving acctRegNumber when the account has one.

That example also settles how to do the check. Catching ArgumentOutOfRangeException around the constructor and rethrowing would fix the exception type but not the wrapped case. A checked block plus two catches would cover both, but it uses exceptions to answer a simple question about bounds. Comparing the raw milliseconds with a minimum and a maximum before any arithmetic is shorter and leaves no way to overflow.

The bounds should be derived from DateTime.MinValue and DateTime.MaxValue rather than typed in as further long literals. Subtracting the epoch ticks and dividing by the ticks per millisecond gives -62135596800000 and 253402300799999. The lower division is exact, and the upper one truncates downwards, so the largest accepted value still fits in a DateTime. Every value that converts correctly today therefore still converts to the same result, including zero, which gives the epoch itself, and Kind stays Unspecified.

EntitlementStatusType is meant never to throw: its catch swallows ArgumentException and returns Unknown. But Enum.Parse also accepts numbers, and a number too large for the underlying type raises OverflowException, which is not an ArgumentException. Assuming the enum has the default int underlying type, "99999999999" escapes the getter today instead of giving Unknown. The smaller "7", if no member has that value, comes back as an undefined enum value, which no consumer can be expected to handle.

I could add a second catch for the overflow, but that leaves the undefined number alone. Enum.TryParse returns false for null, empty text, unknown names and overflow alike, and an Enum.IsDefined test after it deals with the remaining case, much as ErrorCode already does. Known names still parse without regard to case, and numbers that match a member still work. One thing to check is that the enum is not meant to hold combined flags, because an undefined combination would now read as Unknown; a status is probably a single value.

I did think about making an unrecognised status throw, to match the other views. The existing catch shows that falling back was a deliberate choice, though, and the service copies EntitlementStatusType straight into its result, so throwing would turn an otherwise usable feed into a failure. ErrorCode is copied the same way, but there a wrong value would misreport a failure, so it keeps throwing.

For the views that do throw, I prefer one small internal builder to four hand-written messages. It puts the field name and the problem in the message, the field label and record identifier in the third argument, and the raw value in the fourth. Blank input is recognised there too, so a null Code and a null tranCode get the same wording without an extra branch in each getter. The exception is still constructed with the same four arguments as now, which avoids assuming any other constructor.

Take TransactionDateAsString of "2026-11-02" on a transaction whose fitId is T1. Today the exception carries "Invalid response from Translator." and "Field: valueDate" next to the raw text. Afterwards it carries "Invalid response from Translator: valueDate is not a date in d/M/yyyy form." and "Field: valueDate, fitId: T1", again with the raw text. If the date is null, the message says valueDate is missing or blank, and if the identifier is absent the label is just "Field: valueDate".

The risk on the caller side is limited. Property names, types and the data-provider exception code for the existing throws all stay. What does change is the wording, the ErrorCode label becoming "Field: code", the exception type for an out-of-range registration time, and the two entitlement cases that now give Unknown. Whether anything compares the old message text still has to be checked, though matching on the exception code is the more likely practice. The opening comment should also describe what the errors now contain.

Tests should pin both ends of the registration range and one step beyond each, plus the wrapping value above, since that is the case a constructor-only check would let through. For ErrorCode they should separate null, "abc" and an undefined integer by message. For transactions they should cover a bad value with and without fitId. For entitlement they should cover a known name in mixed case, null, an undefined number and an oversized one, with the last three all giving Unknown.

@@ -2,8 +2,10 @@
  * Data-contract model of a feed response. A BankFeedsDataObject holds an optional error, paging
  * and entitlement fields and a list of BankAccount, each with its Balances. Raw text and numbers
  * from the provider are kept as bound, and typed views (registration time, entitlement status,
- * error code, transaction code and transaction date) are computed on every read. Most views throw
- * a data-provider exception on bad input, but EntitlementStatusType falls back to Unknown instead.
+ * error code, transaction code and transaction date) are computed on every read. On bad input most
+ * views throw a data-provider exception that names the response field, what is wrong with it and,
+ * where one is known, the id of the account or transaction. EntitlementStatusType falls back to
+ * Unknown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     [Serializable]
     public class BankAccount
     {
+        // Ticks at 1970-01-01, the moment the provider counts its milliseconds from.
+        private const long UnixEpochTicks = 621355968000000000;
+
+        // The first and last whole milliseconds, counted from that moment, that fit in a DateTime.
+        private static readonly long MinUnixMilliseconds =
+            (DateTime.MinValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxUnixMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+
         public BankAccount()
         {
             // Gives a newly constructed account an empty list behind the private setter.
@@ -56,11 +67,19 @@
         {
             get
             {
-                // Scales milliseconds to ticks (10,000 per millisecond) and adds a fixed tick
-                // offset, so 1,500 ms becomes 15,000,000 ticks before the offset is added. The
-                // DateTime(long) constructor leaves Kind as Unspecified and throws if the total
-                // falls outside DateTime's range.
-                return new DateTime(RegistrationStatusLastUpdateAsLong * TimeSpan.TicksPerMillisecond + 621355968000000000);
+                // The range is checked before any arithmetic, because the multiplication below
+                // could otherwise overflow and wrap round to a valid but wrong date.
+                if (RegistrationStatusLastUpdateAsLong < MinUnixMilliseconds
+                    || RegistrationStatusLastUpdateAsLong > MaxUnixMilliseconds)
+                {
+                    throw TranslatorFieldError.Create("registrationStatusChangedAt",
+                        RegistrationStatusLastUpdateAsLong.ToString(CultureInfo.InvariantCulture),
+                        "is outside the supported date range", "acctRegNumber", TranslatorAccountId);
+                }
+                // Scales milliseconds to ticks (10,000 per millisecond) and adds the epoch, so
+                // 1,500 ms becomes 15,000,000 ticks before the epoch is added. The DateTime(long)
+                // constructor leaves Kind as Unspecified.
+                return new DateTime(RegistrationStatusLastUpdateAsLong * TimeSpan.TicksPerMillisecond + UnixEpochTicks);
             }
         }
 
@@ -103,16 +122,15 @@
         {
             get
             {
-                var status = BankFeedEntitlementStatus.Unknown;
-                try
-                {
-                    // Parses case-insensitively by member name or by number, so a numeric string
-                    // such as "7" is accepted even when no member has that value. Null, empty or
-                    // unknown names throw ArgumentException (ArgumentNullException derives from
-                    // it), and the catch swallows it so Unknown is returned.
-                    status = (BankFeedEntitlementStatus)Enum.Parse(typeof(BankFeedEntitlementStatus), EntitlementStatus, ignoreCase: true);
-                }
-                catch (ArgumentException){}
+                // Parses case-insensitively by member name or by number. TryParse rejects null,
+                // empty text, unknown names and numbers too large for the enum, but accepts a
+                // number such as "7" even when no member has that value, hence the IsDefined test.
+                BankFeedEntitlementStatus status;
+                if (!Enum.TryParse(EntitlementStatus, true, out status)
+                    || !Enum.IsDefined(typeof(BankFeedEntitlementStatus), status))
+                {
+                    return BankFeedEntitlementStatus.Unknown;
+                }
                 return status;
             }
         }
@@ -165,13 +183,11 @@
                 int code;
                 if (!int.TryParse(Code, out code))
                 {
-                    throw new HuxleyLiveServicesException(ExceptionCodes.DataProviderException,
-                        "Invalid error code from Translator.", "Field: ErrorCode", Code);
+                    throw TranslatorFieldError.Create("code", Code, "is not a 32-bit integer");
                 }
                 if (!Enum.IsDefined(typeof(TranslatorResult), code))
                 {
-                    throw new HuxleyLiveServicesException(ExceptionCodes.DataProviderException,
-                        "Invalid error code from Translator.", "Field: ErrorCode", Code);
+                    throw TranslatorFieldError.Create("code", Code, "is not a known error code");
                 }
                 return (TranslatorResult)code;
             }
@@ -220,8 +236,8 @@
                 int transactionCode;
                 if (!int.TryParse(TransactionCodeAsString, out transactionCode))
                 {
-                    throw new HuxleyLiveServicesException(ExceptionCodes.DataProviderException,
-                        "Invalid response from Translator.", "Field: tranCode", TransactionCodeAsString);
+                    throw TranslatorFieldError.Create("tranCode", TransactionCodeAsString,
+                        "is not a 32-bit integer", "fitId", TranslatorTransactionId);
                 }
                 return transactionCode;
             }
@@ -235,12 +251,36 @@
                 DateTime transactionDate;
                 if (!DateTime.TryParseExact(TransactionDateAsString, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDate))
                 {
-                    throw new HuxleyLiveServicesException(ExceptionCodes.DataProviderException,
-                        "Invalid response from Translator.", "Field: valueDate", TransactionDateAsString);
+                    throw TranslatorFieldError.Create("valueDate", TransactionDateAsString,
+                        "is not a date in d/M/yyyy form", "fitId", TranslatorTransactionId);
                 }
                 transactionDate = DateTime.SpecifyKind(transactionDate, DateTimeKind.Unspecified);
                 return transactionDate;
             }
         }
     }
+
+    /// <summary>
+    /// Builds the data-provider exception for a response field whose value cannot be used. Fields
+    /// are named as they appear in the response, not by the property they are bound to.
+    /// </summary>
+    internal static class TranslatorFieldError
+    {
+        internal static HuxleyLiveServicesException Create(string field, string value, string problem,
+            string recordField = null, string recordId = null)
+        {
+            // A blank value gets its own wording whatever the caller was trying to read from it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problem = "is missing or blank";
+            }
+            var location = "Field: " + field;
+            if (!string.IsNullOrEmpty(recordId))
+            {
+                location += ", " + recordField + ": " + recordId;
+            }
+            return new HuxleyLiveServicesException(ExceptionCodes.DataProviderException,
+                "Invalid response from Translator: " + field + " " + problem + ".", location, value);
+        }
+    }
 }
